A segment geometry can only be drawn where its segments currently lie. Showing a connector outline somewhere else, for example while it is being dragged, means moving the geometry itself, which shifts its segments. Let callers draw the outline displaced by a given horizontal and vertical distance, with a pen they pass or with the selected pen, leaving the geometry and the graphics transform unchanged. Existing drawing calls must behave as before.

Today the selected outline has one entry point, DrawSelectedBorder, which takes only the graphics and hands SelectedPen to DrawBorder. There is no argument for position, so the outline lands wherever the segments are. The class comment says that moving the geometry offsets the segments themselves, so a caller who wants a temporary outline elsewhere has to change the model, draw, and change it back. For a preview that is the wrong trade: a paint operation ends up altering state, and an exception in the middle leaves the connector displaced. The cached path that the comment mentions is probably thrown away on each such move as well.

I want the displacement to belong to the drawing call. The graphics object already carries a world transform, so I can save its state, translate it, call the existing two-argument DrawBorder and restore the state. The other route is to copy the segments, offset the copy and build a second path from it, but that repeats path construction for something a translation expresses exactly, and it gains nothing from the cached path. Storing an offset on the geometry is worse still: the class would carry transient paint state, and every other draw would have to know about it.

Take a segment from (10,10) to (50,10) and an untransformed graphics. DrawSelectedBorder with only the graphics draws it at those coordinates, and it keeps doing so. With an offset of 5 and -2 the new overload draws it from (15,8) to (55,8), while the segment still runs from (10,10) to (50,10). If the graphics already scales by 2, TranslateTransform applies the shift before that scale, so the same offset moves the outline by 10 and -4 device units. That is what I want, because the distance is then in the same coordinates as the segments.

The restore has to sit in a finally block, since a failing draw must not leave later shapes painting under a shifted transform. A null pen means there is nothing to draw, so I skip the save and translate in that case; this also covers a geometry whose SelectedPen is not set. An offset of zero gives the same position as the plain call. The connector shape calls DrawBorder and DrawSelectedBorder with just the graphics, and both of those signatures stay, so it needs no change. The class comment should mention the new ability, because it describes how drawing works.

A test should draw onto a bitmap with a non-identity transform, check that the pixels appear at the shifted place, and then check that the graphics transform, the segments and the bounds equal their earlier values. A second case should use a null selected pen and expect an untouched bitmap.

@@ -2,7 +2,8 @@
  * Represents a set of segments drawn as one outline with either a normal or a selected pen. Bounds
  * follow the segments whenever they are replaced, and moving the geometry offsets the segments
  * themselves. CreatePathInstance builds a path relative to the bounds with the selected pen.
- * Drawing uses a cached GraphicsPath that UpdateGeometry and Dispose discard.
+ * Drawing uses a cached GraphicsPath that UpdateGeometry and Dispose discard. The outline can also
+ * be drawn at an offset, which moves neither the segments nor the bounds.
  */
 using System;
 using System.Drawing;
@@ -179,6 +180,35 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Draws the border displaced by the given distance, measured in the coordinates of the
+		/// segments. The geometry itself does not move.
+		/// </summary>
+		public void DrawBorder(System.Drawing.Graphics objGraphics, Pen2D objPen, float fltOffsetX, float fltOffsetY)
+		{
+			if (objPen != null)
+			{
+				var objState = objGraphics.Save();
+				try
+				{
+					// The translation applies before any transform already set on the graphics, so
+					// an existing scale or rotation affects the offset and the segments alike.
+					objGraphics.TranslateTransform(fltOffsetX, fltOffsetY);
+					DrawBorder(objGraphics, objPen);
+				}
+				finally
+				{
+					objGraphics.Restore(objState);
+				}
+			}
+		}
+		/// <summary>
+		/// Draws the border with the selected pen, displaced by the given distance.
+		/// </summary>
+		public void DrawSelectedBorder(System.Drawing.Graphics objGraphics, float fltOffsetX, float fltOffsetY)
+		{
+			DrawBorder(objGraphics, SelectedPen, fltOffsetX, fltOffsetY);
+		}
 		public void DrawSelectedBorder(System.Drawing.Graphics objGraphics)
 		{
 			DrawBorder(objGraphics, SelectedPen);
